The two bulk-upgrade buttons on a booster row always buy 10 and 25 levels. Those numbers are hard-coded twice: once where the buttons are wired and once where the price and damage previews are filled in. A designer who wants different bulk sizes for a row has to edit code and keep both places in step. Each row's two bulk level counts should be configurable in the inspector, defaulting to 10 and 25, and changeable from code at runtime. The button captions should be able to show the configured counts. A nonsensical count such as zero must not start an empty bulk purchase.

Today the row offers bulk upgrades through two buttons, multiplierButton10 and multiplierButton100. In Init the first is wired to OnMultiplier(10) and the second to OnMultiplier(25). A comment there explains that the second button asks for 25 levels to match what UpdateMultipliers shows beside it. UpdateMultipliers fills the previews from booster.GetMultiPrice(10), GetMultiDeltaDamage(10), GetMultiPrice(25) and GetMultiDeltaDamage(25). The two tier sizes therefore live as bare literals in two methods. They only agree because someone kept them in sync by hand. Nothing in the row lets a designer pick other bulk sizes for a cheap weapon than for an expensive one.

The name mismatch shows how fragile this is. The field names and the MultiplierState values say 100, but the level count is 25. If someone changes the literal in UpdateMultipliers and forgets the one in Init, the player sees a price for one number of levels and buys another. I want a single source for each tier size, and I want the wiring and the preview to read from it.

The natural home is two public int fields next to the other multiplier fields under the Multipliers header: multiplierLevels10 with a default of 10 and multiplierLevels100 with a default of 25. I keep the existing naming pattern instead of renaming the buttons or the enum. Prefabs probably refer to multiplierButton10, multiplierButton100, price100xText and so on. Renaming any of them would break references for no user-visible gain. Unity should fill newly added serialized fields from their initializers on prefabs that were saved before the fields existed. Existing rows would then keep buying exactly 10 and 25 levels without anyone touching them. That still has to be checked in the editor, but it is the usual behaviour for new fields.

I read the values through two private properties, SmallBulkLevels and LargeBulkLevels, which clamp with Mathf.Max(1, ...). An inspector value of 0 or a negative number would otherwise reach booster.MultiUpgrade and GetMultiPrice. Nothing in this row suggests those methods handle a non-positive count. The clamp is the smallest protection that keeps the button doing something meaningful. A count of 1 is allowed. It duplicates the single-level button, but it is harmless and a designer may want it while testing.

The click listeners in Init read the properties inside the lambdas, not values captured at Init time. A change made after Init therefore reaches the next tap without re-registering listeners. This follows the weapon icon listener in the same method, which also reads booster and the sprites at tap time. UpdateMultipliers uses the same properties for both GetMultiPrice and GetMultiDeltaDamage, so the preview and the purchase agree by construction.

For the captions I add two optional Text fields, multiplierLabel10Text and multiplierLabel100Text. A private RefreshMultiplierLabels writes "x" plus the clamped count into each one that is assigned. Both are null by default, so rows that already carry a hand-made caption on the button stay exactly as they are until a designer opts in. I call RefreshMultiplierLabels at the end of the button wiring in Init. That way the caption matches the configured count from the first time the row is shown.

Runtime changes go through a public SetMultiplierLevels(int, int). It stores both counts, refreshes the captions, and re-runs UpdateMultipliers when multipState is not x1. In that state the bulk buttons are on screen with prices for the old counts. Recomputing them is the only way to avoid showing a stale price next to a button that now buys a different amount. When the row is in single mode, no bulk prices are visible. The next UpdateMultipliers, which probably comes from the booster after a purchase or from a LevelUp tap in OnButton, picks up the new counts anyway. So I leave the skin alone in that case. UpdateMultipliers already returns early for an inactive or maxed row, so calling it from SetMultiplierLevels cannot touch a hidden row's state.

I considered making the counts a per-booster setting on the unit instead of the panel. The unit is where GetMultiPrice lives, so the idea has some appeal. But the bulk buttons, their previews and their wiring all belong to this row, and the unit only answers "price for n levels". Keeping the choice on the panel means the unit's API stays as it is. I also considered an array of tiers to allow more than two buttons. The layout has exactly two buttons, two price texts and two delta texts, and MultiplierState has exactly two bulk values. A general list would need a different UI and is more than this task asks for.

MultiplierState stays as it is: x1, x10, x100. Its meaning shifts slightly, from "the 10-level or 25-level price was affordable" to "the smaller or larger configured bulk price was affordable". I rewrite its doc comment to say that, with the defaults spelled out. The example in the UpdateMultipliers summary mentions money for 10 levels but not 25. It is still correct, but only under the default counts, so I say that. The comment in OnMultiplier claims val is 10 or 25 from the wiring in Init. It becomes false, so it now describes the configured counts.

Take an example with the defaults. A tap on multiplierButton100 today calls OnMultiplier(25) and then booster.MultiUpgrade(25, false). With the new lines, LargeBulkLevels is Mathf.Max(1, 25) = 25, so the call is identical. The preview calls GetMultiPrice(25) and GetMultiDeltaDamage(25) as before. Nothing changes for rows that are not reconfigured. That matters because the booster probably calls UpdateMultipliers and DisableCurButton often, and its behaviour must not shift.

Now a row configured with multiplierLevels10 = 5 and multiplierLevels100 = 50. UpdateMultipliers previews GetMultiPrice(5) and GetMultiPrice(50). If the player can afford the 5-level price but not the 50-level one, multipState ends at x10 and only the small button is interactable. Its tap calls MultiUpgrade(5, false). An assigned caption on it reads "x5". A misconfigured multiplierLevels100 = 0 yields LargeBulkLevels = 1, so the preview shows a one-level price and the tap buys one level instead of passing zero.

One ordering edge is worth noting. If a designer sets the first tier larger than the second, the "last affordable tier wins" logic in UpdateMultipliers still works. The state only records that some bulk option is affordable, and each button's interactable flag is decided by its own price check. So I do not enforce an order between the two counts.

A test should pin down a few things. With default fields, both taps still pass 10 and 25 to MultiUpgrade, and the previews use the same counts. With custom counts, the preview and the tap use the same number. Zero or negative counts are clamped to 1. Assigned caption texts read "x" followed by the clamped count after Init and after SetMultiplierLevels. And SetMultiplierLevels on a row that is showing bulk buttons refreshes the price texts, while on a row in single mode it leaves the skin untouched.

@@ -58,6 +58,14 @@
     public Text delta10xText;
     public Text delta100xText;
 
+    [Tooltip("Levels bought by the smaller bulk button (multiplierButton10). Values below 1 count as 1.")]
+    public int multiplierLevels10 = 10;
+    [Tooltip("Levels bought by the larger bulk button (multiplierButton100). Values below 1 count as 1.")]
+    public int multiplierLevels100 = 25;
+    // Optional captions on the bulk buttons; when assigned they show the configured level counts.
+    public Text multiplierLabel10Text;
+    public Text multiplierLabel100Text;
+
     [Header("Icons")]
 
     public Image weaponIcon;
@@ -116,10 +124,12 @@
 		levelUpButtonX1.onClick.AddListener(() => { OnButton(MITBoosterButtonType.LevelUp); });
         emptyButton.onClick.AddListener(() => { OnButton(MITBoosterButtonType.Empty); });
 
-        multiplierButton10.onClick.AddListener(() => { OnMultiplier(10); });
-        // The x100 button requests 25 levels, matching the 25-level price and damage delta that
-        // UpdateMultipliers shows beside it.
-        multiplierButton100.onClick.AddListener( () => { OnMultiplier(25); });
+        // Both bulk buttons read their level counts at tap time, so they match the price and
+        // damage delta that UpdateMultipliers shows beside them for the same counts, even after
+        // SetMultiplierLevels.
+        multiplierButton10.onClick.AddListener(() => { OnMultiplier(SmallBulkLevels); });
+        multiplierButton100.onClick.AddListener( () => { OnMultiplier(LargeBulkLevels); });
+        RefreshMultiplierLabels();
 
         if (weaponIcon != null)
             {
@@ -254,8 +264,9 @@
     }
 
     /// <summary>
-    /// x1 means single upgrades. x10 and x100 mean at least the 10-level or 25-level bulk price was
-    /// affordable at the last check. Only UpdateMultipliers raises it above x1.
+    /// x1 means single upgrades. x10 and x100 mean at least the smaller or larger bulk price
+    /// (multiplierLevels10 or multiplierLevels100 levels, 10 and 25 by default) was affordable at
+    /// the last check. Only UpdateMultipliers raises it above x1.
     /// </summary>
     MultiplierState multipState = MultiplierState.x1;
 
@@ -269,8 +280,9 @@
     /// <summary>
     /// Returns true only when hide is false and at least one bulk price is affordable; the bulk
     /// buttons are shown first. An inactive row returns false without touching any state. A maxed
-    /// booster resets the mode to x1. Example: with money for 10 levels but not 25, the state ends
-    /// at x10, only the 10 button is interactable, and the method returns true.
+    /// booster resets the mode to x1. Example, with the default counts: with money for 10 levels
+    /// but not 25, the state ends at x10, only the 10 button is interactable, and the method
+    /// returns true.
     /// </summary>
     public bool UpdateMultipliers(bool hide = false)
     {
@@ -295,9 +307,12 @@
 
             MITNumberValue price = null;
 
-            price = booster.GetMultiPrice(10);
+            int smallLevels = SmallBulkLevels;
+            int largeLevels = LargeBulkLevels;
+
+            price = booster.GetMultiPrice(smallLevels);
             price10xText.text = price.ToRoundedString();
-            delta10xText.text = "+" + booster.GetMultiDeltaDamage(10).ToRoundedString();
+            delta10xText.text = "+" + booster.GetMultiDeltaDamage(smallLevels).ToRoundedString();
 
             if (MITGameController.HaveMoney(price))
             {
@@ -309,9 +324,9 @@
             }
 
             // A second affordable check overrides x10 with x100, so the last affordable tier wins.
-            price = booster.GetMultiPrice(25); // x25
+            price = booster.GetMultiPrice(largeLevels);
             price100xText.text = price.ToRoundedString();
-            delta100xText.text = "+" + booster.GetMultiDeltaDamage(25).ToRoundedString(); // x25
+            delta100xText.text = "+" + booster.GetMultiDeltaDamage(largeLevels).ToRoundedString();
 
             if (MITGameController.HaveMoney(price))
             {
@@ -478,9 +493,57 @@
         ButtonEnabled = !val;
     }
 
+    /// <summary>
+    /// Level count of the smaller bulk button. It is never below 1, so a bad inspector value
+    /// cannot request zero or negative levels.
+    /// </summary>
+    int SmallBulkLevels
+    {
+        get { return Mathf.Max(1, multiplierLevels10); }
+    }
+
+    /// <summary>
+    /// Level count of the larger bulk button, clamped like SmallBulkLevels.
+    /// </summary>
+    int LargeBulkLevels
+    {
+        get { return Mathf.Max(1, multiplierLevels100); }
+    }
+
+    /// <summary>
+    /// Changes both bulk level counts at runtime and refreshes the captions. While the bulk
+    /// buttons are offered, their prices and deltas are recomputed for the new counts; in single
+    /// mode the next UpdateMultipliers picks them up.
+    /// </summary>
+    public void SetMultiplierLevels(int smallLevels, int largeLevels)
+    {
+        multiplierLevels10 = smallLevels;
+        multiplierLevels100 = largeLevels;
+        RefreshMultiplierLabels();
+
+        if (multipState != MultiplierState.x1)
+        {
+            UpdateMultipliers();
+        }
+    }
+
+    void RefreshMultiplierLabels()
+    {
+        if (multiplierLabel10Text != null)
+        {
+            multiplierLabel10Text.text = "x" + SmallBulkLevels.ToString();
+        }
+
+        if (multiplierLabel100Text != null)
+        {
+            multiplierLabel100Text.text = "x" + LargeBulkLevels.ToString();
+        }
+    }
+
     void OnMultiplier(int val)
     {
-        // val is the level count passed to MultiUpgrade: 10 or 25, from the wiring in Init.
+        // val is the level count passed to MultiUpgrade: SmallBulkLevels or LargeBulkLevels, read
+        // at tap time by the wiring in Init.
         booster.MultiUpgrade(val, false);   
     }
 
